The hunt already has screenshot flags, TakeScreenShot and CloseScreeShot, plus a capture routine and a share prompt. Nothing in the hunt's manager acts on those flags, though. Setting TakeScreenShot does not take a picture, setting CloseScreeShot does not close the share view, and a request left over from an earlier hunt is never cleared.

The wanted behaviour:
- Setting TakeScreenShot captures the current view once and opens the share prompt.
- Repeated requests during a capture are ignored.
- Setting CloseScreeShot closes the prompt.
- The picture matches the screen size at the moment it is taken, not the size at start.
- An option, on by default, leaves the on-screen controls out of the picture.

Today the class declares two public statics, TakeScreenShot and CloseScreeShot, next to the statics that outlive the scene. It also has a private coroutine, TakeScreenshot, that freezes time, waits for the end of the frame, reads the screen into tex and then starts ShowSharePrompt. That coroutine turns on FBImageShareCamera and puts the texture on PhotoFrame. Inside this class nothing starts TakeScreenshot and nothing reads either flag. The coroutine is private, so another component probably cannot start it cleanly either. A share button that sets TakeScreenShot = true therefore gets no picture. No code path ever turns FBImageShareCamera off again.

The flags are the natural entry points, because they are already public statics that other scripts can set without a reference to the manager. So I want the manager to act on them. When TakeScreenShot is set, it clears the flag and starts the capture. When CloseScreeShot is set, it clears that flag and deactivates FBImageShareCamera. I put the polling in Update. It is the per-frame hook that already exists, and it runs while Time.timeScale is 0. FixedUpdate does not run at that time scale, and the capture itself sets the time scale to 0. Starting the coroutine from Update also means its first part runs before that frame renders. That matters for hiding the controls.

Two requests can overlap, so I add a private isCapturing flag. It is set at the top of TakeScreenshot. It is cleared in ShowSharePrompt, after the share camera is on and the texture is assigned, or in OnDisable if a capture is cut short. A TakeScreenShot request that arrives while a capture is still running is cleared and dropped, so a double tap does not queue a second picture. A CloseScreeShot request in that window is not cleared. It stays set until isCapturing drops and is then handled on the next Update. Otherwise a close that lands during the 0.1 second wait would be undone when the prompt opens right after it. In Update I check the close request before the take request. If both are set in the same frame, the old prompt closes and the new capture starts.

The flags are statics, so they keep their values across scenes. The class comment already warns that Awake resets only some statics. If a request were left set when a hunt ended, the next hunt would take a picture on its first frame. I clear both flags in Awake next to the other resets. The comment I put above the two declarations says that each flag is cleared once it has been acted on, and that Awake clears both.

The second weakness is the texture size. Start reads Screen.width and Screen.height once and builds tex from them, and its own comment admits that a later resolution change is not picked up. Take a device that starts at 1280 by 720 and is later at 720 by 1280. The present code still holds a 1280 by 720 texture and calls ReadPixels with a 1280 by 720 rectangle. That rectangle does not fit the 720 pixel wide screen, so the picture is wrong or the read fails. The fix is a small helper that compares the stored width and height with the current screen. It returns early when they match and a texture already exists. Otherwise it destroys the old texture and builds a new RGB24 one at the current size. Start calls it instead of building the texture inline, and TakeScreenshot calls it right after freezing time. For the example above, the capture then reads a 720 by 1280 rectangle into a 720 by 1280 texture. I mend Start's comment to say the texture is sized there and sized again before each capture when needed.

I considered calling a resize method on the existing texture. Destroy plus a fresh Texture2D avoids a resize call, and the constructor call is the same one Start uses today. One consequence: if the share prompt is still open with an older picture and the resolution changes before a new capture, PhotoFrame briefly points at a destroyed texture. ShowSharePrompt assigns the new texture about 0.1 seconds later, so this is only a moment.

The third part is the option. ReadPixels copies the whole screen, so the joysticks, touch control, optics button and battery, zoom buttons, mini map, timer and kill popup all end up in the photo. A public inspector bool, on by default, hides those objects for the capture. A helper records each object's activeSelf in a parallel array, deactivates it, and sets a hudHidden flag. A second helper restores every object to its recorded state and clears the flag, and it does nothing if the flag is not set. I leave gunView out of the list, since it is part of the scene view rather than an overlay. StartScene, the result screens and the pause screen are not normal-play overlays, so they stay out as well.

Restoring the recorded states is better than switching everything back on. The normal branch of FixedUpdate decides visibility from the binocular state, the purchase prompt and hideOpticsButton. Zoom buttons, for example, are off outside binocular view, and blindly reactivating them would be wrong. Restoring exactly what was there leaves FixedUpdate's decisions intact. The order inside the coroutine makes this safe. Time.timeScale is set to 0 before the controls are hidden and set back to 1 only after they are restored, so no FixedUpdate step runs between the two and reshuffles them.

I also update the summary on TakeScreenshot, which would otherwise be incomplete. It now says that the texture is sized first, that the controls are hidden while time is frozen, and that they come back before the hunt resumes.

One edge case is the manager's object being deactivated or destroyed mid-capture. Unity stops its coroutines then, which would leave Time.timeScale at 0, the controls hidden and isCapturing stuck at true. I add an OnDisable that, when a capture is in progress, restores the controls through the guarded helper, sets the time scale back to 1 and clears isCapturing. During the short share-prompt wait the time scale is already 1, so setting it again is harmless. Nothing in this class freezes time otherwise, though I have not confirmed that pause code elsewhere leaves the time scale alone.

Some things stay as they are. The ReadPixels rectangle still uses the stored width and height, the share prompt still waits 0.1 seconds in scaled time, and FBImageShareCamera and PhotoFrame are still used the way ShowSharePrompt uses them now. The forced garbage collection in Update stays exactly as it is and simply follows the new request handling. The host scene setup assigns many of the inspector fields. It does not need to set the new option, because it defaults to true.

For a test, set TakeScreenShot to true and step a frame. The flag should read false, and Time.timeScale should be 0 until the end of that frame. After about 0.1 seconds the share camera should be active. Setting TakeScreenShot again during that window should not start a second capture. Setting CloseScreeShot during the window should leave the flag true until the prompt opens, after which the share camera goes inactive. A HUD object that was inactive before the capture, such as the zoom buttons in normal view, should still be inactive afterwards. After changing the resolution, the texture's width and height should match the new screen. Reloading the scene with a request still set should not trigger a capture.

@@ -15,6 +15,9 @@
 	/// isPurchasePrompt, isPrompt, promptNum, hideOpticsButton and increase_deer_kill_count keep
 	/// whatever value they last had.
 	/// </summary>
+	//Screenshot requests: set TakeScreenShot to capture the view and open the share prompt, and
+	//CloseScreeShot to close the prompt again. Each flag is cleared once it has been acted on, and
+	//Awake clears both so a request never carries over into the next hunt.
 	public static bool TakeScreenShot = false;
 	public static bool CloseScreeShot = false;
 	//public static variables track statistics to be displayed at the end of the hunt
@@ -104,6 +107,16 @@
 	private int width;
 	private int height;
 	
+	/// <summary>
+	/// When true, the touch control, joysticks, optics button and battery, zoom buttons, mini map,
+	/// timer and kill popup are hidden while the screenshot is taken and restored afterwards.
+	/// </summary>
+	public bool hideHudInScreenShot = true;
+	private bool isCapturing = false;
+	private bool hudHiddenForScreenShot = false;
+	private GameObject[] screenShotHud;
+	private bool[] screenShotHudWasActive;
+	
 	
 	/*
 	 * Method Name: Awake
@@ -122,6 +135,8 @@
 		isPaused = false;
 		isGameEnd = false;
 		isEncouragement = false;
+		TakeScreenShot = false;
+		CloseScreeShot = false;
 		
 		//Deactivate all GameObjects that need to be deactivated at the beginning of the session.
 		//Disable GUI for all screens that only need to be visible at certain times.
@@ -188,24 +203,30 @@
 	void Start () {
 		useGUILayout = false;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;//Never sleep
-		width = Screen.width;
-		height = Screen.height;
-		// The screenshot texture uses the screen size read here, once. A later change in
-		// resolution is not picked up.
-		tex = new Texture2D(width, height, TextureFormat.RGB24, false);	
+		// The screenshot texture is sized to the screen here, and sized again before each capture
+		// if the resolution has changed since.
+		EnsureScreenShotTexture();
 	}
 	
 	/// <summary>
-	/// Setting timeScale to 0 freezes the hunt while the frame is taken. Waiting for the end of the
-	/// frame lets ReadPixels copy a finished frame from the whole screen. The hunt runs again before
+	/// Setting timeScale to 0 freezes the hunt while the frame is taken; FixedUpdate does not run
+	/// then, so it cannot switch hidden controls back on before the capture. The texture is resized
+	/// first if the resolution changed. Waiting for the end of the frame lets ReadPixels copy a
+	/// finished frame from the whole screen. The controls come back and the hunt runs again before
 	/// the share prompt's wait, which counts scaled time.
 	/// </summary>
 	IEnumerator TakeScreenshot()
     {
+		isCapturing = true;
 		Time.timeScale = 0;
+		EnsureScreenShotTexture();
+		if (hideHudInScreenShot) {
+			HideHudForScreenShot();
+		}
 		yield return new WaitForEndOfFrame ();
 		tex.ReadPixels( new Rect ( 0f, 0f, width, height ), 0, 0 );
 		tex.Apply();
+		RestoreHudAfterScreenShot();
 		Time.timeScale = 1;
 		StartCoroutine (ShowSharePrompt (0.1f));                
     }
@@ -216,9 +237,87 @@
 		FBImageShareCamera.SetActive (true);
 
 		PhotoFrame.renderer.material.mainTexture = tex;
+		isCapturing = false;
 	}
 	
+	/*
+	 * Method Name: EnsureScreenShotTexture
+	 * 
+	 * Description: Sizes the screenshot texture to the current screen, building it again only when
+	 * the resolution differs from the one it was made for.
+	 */
+	private void EnsureScreenShotTexture () {
+		if (tex != null && width == Screen.width && height == Screen.height) {
+			return;
+		}
+		if (tex != null) {
+			Destroy(tex);
+		}
+		width = Screen.width;
+		height = Screen.height;
+		tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+	}
+	
+	/*
+	 * Method Name: HideHudForScreenShot
+	 * 
+	 * Description: Remembers which on-screen controls are active and hides them for the capture.
+	 */
+	private void HideHudForScreenShot () {
+		screenShotHud = new GameObject[] { TouchControl, joystickLeft, joystickRight, OpticsButton, OpticsBattery,
+			ZoominButton, ZoomoutButton, miniMap, Timer, KillPopup };
+		screenShotHudWasActive = new bool[screenShotHud.Length];
+		for (int i = 0; i < screenShotHud.Length; i++) {
+			screenShotHudWasActive[i] = screenShotHud[i].activeSelf;
+			screenShotHud[i].SetActive(false);
+		}
+		hudHiddenForScreenShot = true;
+	}
+	
+	/*
+	 * Method Name: RestoreHudAfterScreenShot
+	 * 
+	 * Description: Puts every control hidden for the capture back to the state it had before.
+	 */
+	private void RestoreHudAfterScreenShot () {
+		if (!hudHiddenForScreenShot) {
+			return;
+		}
+		for (int i = 0; i < screenShotHud.Length; i++) {
+			screenShotHud[i].SetActive(screenShotHudWasActive[i]);
+		}
+		hudHiddenForScreenShot = false;
+	}
+	
+	/*
+	 * Method Name: OnDisable
+	 * 
+	 * Description: Coroutines stop when this script is disabled, so a capture cut short here must
+	 * not leave the hunt frozen or the controls hidden.
+	 */
+	void OnDisable () {
+		if (isCapturing) {
+			RestoreHudAfterScreenShot();
+			Time.timeScale = 1;
+			isCapturing = false;
+		}
+	}
+	
 	void Update () {
+		//Close the share prompt first, so a close and a new capture asked for together end with the
+		//new prompt open. A close asked for during a capture waits until that prompt has opened.
+		if (CloseScreeShot && !isCapturing) {
+			CloseScreeShot = false;
+			FBImageShareCamera.SetActive (false);
+		}
+		//A capture request that arrives while one is still running is dropped.
+		if (TakeScreenShot) {
+			TakeScreenShot = false;
+			if (!isCapturing) {
+				StartCoroutine (TakeScreenshot ());
+			}
+		}
+		
       // Forces a full garbage collection on every 30th rendered frame.
       if (Time.frameCount % 30 == 0)
           System.GC.Collect();
